After a stage ends, the game refreshes the equipment unlock flags, but afterwards nothing can tell which items were unlocked by that refresh and which were already open. A caller that wants to announce new equipment would have to copy every flag beforehand and compare. The unlock data should remember which IDs went from locked to unlocked in the most recent refresh. Callers should be able to ask about a single ID or get how many there were, so the stage scene can show an "equipment unlocked" notice. The unlock rules and the save format stay as they are.

Today Updata runs three helper groups that each set entries of data to true when a PlayData counter passes its threshold. Some go through UpdataStageClear, UpdataDefeatEnemiesTotal and UpdataDefeatBombTotal, and the rest are written directly in UpdataShot and UpdataBomb as `data[...] = true`. None of these writes checks whether the flag was already true, and Updata returns nothing. After the call, data holds the union of old and new unlocks, and the information about what changed is gone. The stage scene calls Updata at the end of play, which is exactly where a "new equipment" message belongs, but it has nothing to show.

The cause is that the file writes straight into data from about a dozen places. I route every one of those writes through a single private Unlock(int index). It sets the flag only when it is currently false, and at that moment it also marks the same index in a second array, newlyUnlocked. That array has the same length as data and is indexed the same way. Updata clears newlyUnlocked before running the helpers, so the marks always describe the latest call only.

One option the code suggests is to let the caller snapshot GetData for every ID before calling Updata and compare afterwards. That puts knowledge of EquipData.Count and the whole ID range into every caller. Another option is to change Updata to return a list or count. A void-to-int change would still compile for the statement-style calls in the stage scene and the tests, but it hides the per-ID answer. A parallel bool array fits the existing style, since the file already uses an ID-indexed bool array and accessors like GetData. So I add IsNewlyUnlocked(int index) and a NewlyUnlockedCount property, both keeping GetData's lack of a bounds check.

Reset must also clear the marks, or a new game started from the title could still report unlocks from the previous run. I clear the mark in the same loop that already walks every index. This is safe from the constructor too, because field initialisers run before the constructor body calls Reset. The starting IDs 0, 10 and 18 are set to true by Reset directly and never go through Unlock, so they are never reported as new.

Load is worth thinking about. It parses the saved flags and then calls Updata. A flag saved as False whose counter already satisfies its rule will therefore show up as newly unlocked right after loading. I leave that alone: the flag really does change at that point, and Load's own comment about applying the rules to the current counters stays true. I do reword the comment in Updata. "Calling Updata again is harmless" is no longer quite accurate, since a second call clears the marks. What stays true is that it never relocks anything and that the order of the three groups does not change the result.

For example, after Reset with StageClearCount at 1, the present code's Updata sets data for Sword because 1 > 0, and a caller can only see that Sword is unlocked. With the new lines, IsNewlyUnlocked(Sword) is true and NewlyUnlockedCount is 1 if nothing else qualifies. A second Updata with the count unchanged leaves Sword unlocked but reports IsNewlyUnlocked false and a count of 0. As another example, with DefeatEnemyInBombTotal at 100 and no other counters raised, SwitchBomb (100 > 49) and BlackHole (100 > 99) become newly unlocked. ArsenalBazooka does not, since 100 is not above 998.

Every existing threshold and comparison stays character for character. Only the assignment turns into a call, so GetData answers exactly what it answers today for every ID, and the save text written by Save is unchanged. The counting property walks the whole array on each read. That is cheap at this size and avoids keeping a second counter in sync.

A test should check four things. After Reset and Updata with one counter past its threshold, that ID is reported as newly unlocked and the count matches. A repeated Updata reports nothing new. The IDs 0, 10 and 18 are never reported after Reset. Reset clears marks left by an earlier Updata.

@@ -31,6 +31,11 @@
         /// GetData or the update helpers must be below it.
         /// </summary>
         private readonly bool[] data = new bool[EquipData.Count];
+        /// <summary>
+        /// Marks the IDs that changed from locked to unlocked during the latest Updata call. Same
+        /// length and indexing as data.
+        /// </summary>
+        private readonly bool[] newlyUnlocked = new bool[EquipData.Count];
 
         #region method
 
@@ -61,6 +66,8 @@
                         break;
                 }
                 array[index] = unlocked;
+                // A fresh start has nothing newly unlocked to report.
+                this.newlyUnlocked[index] = false;
             }
         }
 
@@ -101,8 +108,12 @@
         /// </summary>
         internal void Updata()
         {
-            // Each helper only raises flags, so calling Updata again is harmless and the order of
-            // these three calls does not change the result.
+            // Forget the previous call's unlocks so IsNewlyUnlocked only reports this one.
+            for (int i = 0; i < this.newlyUnlocked.Length; i++)
+                this.newlyUnlocked[i] = false;
+
+            // Each helper only raises flags, so calling Updata again never relocks anything and
+            // the order of these three calls does not change the result.
             this.UpdataWeapon();
             this.UpdataShot();
             this.UpdataBomb();
@@ -129,15 +140,15 @@
         {
             PlayData playData = PlayData.Instance;
 
-            if (playData.DefeatEnemyInShotTotal > 9) data[EquipData.List.Boomerang] = true;
-            if (playData.DefeatEnemyInBoomerang > 9) data[EquipData.List.MetalBoomerang] = true;
-            if (playData.DefeatEnemyInShotTotal > 49) data[EquipData.List.DoubleShot] = true;
-            if (playData.DefeatEnemyInDoubleShot > 9) data[EquipData.List.TripleShot] = true;
+            if (playData.DefeatEnemyInShotTotal > 9) this.Unlock(EquipData.List.Boomerang);
+            if (playData.DefeatEnemyInBoomerang > 9) this.Unlock(EquipData.List.MetalBoomerang);
+            if (playData.DefeatEnemyInShotTotal > 49) this.Unlock(EquipData.List.DoubleShot);
+            if (playData.DefeatEnemyInDoubleShot > 9) this.Unlock(EquipData.List.TripleShot);
             // Unlocked when the stage-clear usage counters show shot use but no weapon or bomb
             // use; Nitro below uses the same three counters with bombs in the shot's place.
             if (playData.StageClearInUseWeaponCount == 0 && playData.StageClearInUseShotCount > 0
-                && playData.StageClearInUseBombCount == 0) data[EquipData.List.CrossShot] = true;
-            if (playData.DefeatEnemyInMetalBoomerang > 9) data[EquipData.List.KillerVoice] = true;
+                && playData.StageClearInUseBombCount == 0) this.Unlock(EquipData.List.CrossShot);
+            if (playData.DefeatEnemyInMetalBoomerang > 9) this.Unlock(EquipData.List.KillerVoice);
             this.UpdataDefeatEnemiesTotal(EquipData.List.LaserBeam, EnemyData.List.NeedleRat, 49);
         }
 
@@ -147,10 +158,10 @@
 
             // Strictly greater than 49, so this needs 50 bomb kills, like the one-less
             // thresholds used elsewhere.
-            if (playData.DefeatEnemyInBombTotal > 49) data[EquipData.List.SwitchBomb] = true;
-            if (playData.StageClearBombLimitZero == true) data[EquipData.List.MiniBomb] = true;
+            if (playData.DefeatEnemyInBombTotal > 49) this.Unlock(EquipData.List.SwitchBomb);
+            if (playData.StageClearBombLimitZero == true) this.Unlock(EquipData.List.MiniBomb);
             if (playData.StageClearInUseWeaponCount == 0 && playData.StageClearInUseShotCount == 0
-                && playData.StageClearInUseBombCount > 0) data[EquipData.List.Nitro] = true;
+                && playData.StageClearInUseBombCount > 0) this.Unlock(EquipData.List.Nitro);
             this.UpdataDefeatBombTotal(EquipData.List.BlackHole, 99);
             // 998 with the strict comparison means 999 bomb kills are needed.
             this.UpdataDefeatBombTotal(EquipData.List.ArsenalBazooka, 998);
@@ -159,19 +170,31 @@
         private void UpdataDefeatBombTotal(int index, int defeatCount)
         {
             if (PlayData.Instance.DefeatEnemyInBombTotal > defeatCount)
+                this.Unlock(index);
+        }
+
+        private void UpdataStageClear(int index, int clearCount)
+        {
+            if (PlayData.Instance.StageClearCount > clearCount)
+                this.Unlock(index);
+        }
+
+        private void UpdataDefeatEnemiesTotal(int index, int enemyNum, int defeatCount)
+        {
+            if (PlayData.Instance.GetDefeatEnemiesTotal(enemyNum) > defeatCount)
+                this.Unlock(index);
+        }
+
+        /// <summary>
+        /// Sets the flag and, if it was locked until now, records it as newly unlocked.
+        /// </summary>
+        private void Unlock(int index)
+        {
+            if (!this.data[index])
+            {
                 this.data[index] = true;
-        }
-
-        private void UpdataStageClear(int index, int clearCount)
-        {
-            if (PlayData.Instance.StageClearCount > clearCount)
-                this.data[index] = true;
-        }
-
-        private void UpdataDefeatEnemiesTotal(int index, int enemyNum, int defeatCount)
-        {
-            if (PlayData.Instance.GetDefeatEnemiesTotal(enemyNum) > defeatCount)
-                this.data[index] = true;
+                this.newlyUnlocked[index] = true;
+            }
         }
 
         #endregion
@@ -186,5 +209,29 @@
             // IndexOutOfRangeException.
             return this.data[index];
         }
+
+        /// <summary>
+        /// Gets whether the ID went from locked to unlocked during the latest Updata call.
+        /// </summary>
+        /// <param name="index">対象の実績ID</param>
+        internal bool IsNewlyUnlocked(int index)
+        {
+            // Same indexing as GetData, with no bounds check of its own.
+            return this.newlyUnlocked[index];
+        }
+
+        /// <summary>
+        /// Gets how many IDs went from locked to unlocked during the latest Updata call.
+        /// </summary>
+        internal int NewlyUnlockedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < this.newlyUnlocked.Length; i++)
+                    if (this.newlyUnlocked[i]) ++count;
+                return count;
+            }
+        }
     }
 }
